LogoutMessage states the same facts several times over. The two wrap methods each carry their own copy of the positioning steps. The checked index test and the byte position sum are written out once for reading and once for writing. The number 180 is given separately for the block and for the text field that fills it. A later correction can therefore reach one copy and miss the other. Each rule should be stated once, with the redundant casts and arithmetic gone. Callers must see the same values, limits, exception types and message texts as today.

The class is a view over a buffer, and its work comes down to three rules: how the view is positioned, where a text byte lives, and which offsets are acceptable. Each of these is currently spelled out in more than one method. Nothing is wrong in the results today. The weakness is that the copies agree only because somebody keeps them in agreement, and in a codec a small disagreement between the reading and writing sides is awkward to track down.

Positioning is the clearest case. WrapForEncode and WrapForDecode both store the buffer, the offset, the acting block length and the acting version, and then set Limit to the offset plus the acting block length. The only difference is where the last two values come from: the encode side uses the class's own block length and schema version, and the decode side takes them from its arguments. That is one operation with two sources of input, not two operations.

I want a private Wrap that takes all four values and does the storing, with both public methods calling it. The code also suggests a shorter route, which is to have WrapForEncode call WrapForDecode directly. That would give the same result, but an encoder going through a method named for decoding reads badly, and anything added later for decoding alone would silently apply to encoding too. A neutral private method avoids both problems for a few extra lines.

The order inside Wrap matters, so I keep it. The buffer has to be stored before Limit is assigned, because Limit is a property whose setter probably consults the buffer. Keeping Limit last also means that if that assignment throws, the other four fields already hold the new values, which is what happens now. For an encode at offset 8, both forms store a block length of 180 and a version of 5, and set Limit to 188, so Size is 180.

The indexed GetText and SetText share the next duplicate. Both test the index against zero and TextLength, both throw with the same message, and both compute the position as _offset + 0 + (index * 1). The added zero and the multiplication by one do nothing except make a reader wonder whether they mean something. I want a single TextPosition that checks the index and returns _offset + index, so that reading and writing cannot drift apart.

Taking an offset of 8 as an example, index 179 gives 8 + 0 + 179, or 187, under the present expression, and 8 + 179, again 187, under the new one. Index 180 fails the present test because 180 >= TextLength, and throws an IndexOutOfRangeException reading "index out of range: index=180". In the new form 180 < TextLength is false, so the same exception type carries the same text. Index -1 is refused in both forms by the comparison with zero.

The check also has to keep happening before the buffer is touched. TextPosition is evaluated as an argument to CharGet or CharPut, so a bad index throws before either call is made. This holds even on an instance that has never been wrapped: a bad index still gives the range exception, while a good index still fails on the missing buffer. Neither outcome changes.

The two array methods open with the same kind of guard, with different bounds and different wording. I considered one helper taking a value and an upper bound, which looks tidier at first. The trouble is that the bound depends on the array's length, and it would be evaluated before the helper could look at the offset. With a null dst and an offset of -1, the present code throws the range exception because the first comparison settles the matter. A bound passed as an argument would fail on the null array instead.

So the helper, RequireInRange, takes the finished condition as a bool, together with the message prefix and the offending value. The caller writes the condition with a short-circuiting &&, so a negative offset never leads to reading the array's length, exactly as with the present ||. The prefix and the value are joined only when the check fails, so a successful call still builds no string.

Negating those conditions is where a mistake could slip in, so I go through them carefully. For the destination, the rejected cases are an offset below zero or above dst.Length - TextLength, so the accepted ones are zero or more and at most that difference. With a 200-byte dst, offset 20 passes and offset 21 throws "dstOffset out of range for copy: offset=21", both now and afterwards. With a 100-byte dst the difference is -80, so no offset is accepted in either form.

The source side accepts an offset equal to src.Length, and that must survive. A five-byte src with srcOffset 5 passes and asks SetBytes for a count of zero, today and in the new code. The length test stays a separate statement because it throws a different type, ArgumentOutOfRangeException, and it stays second. A 181-byte src with offset 182 therefore still fails on the offset first, while the same array with offset 0 reaches the length test and reports "Copy will go out of range: 181".

The last duplicate is the number itself. Block_Length is written as 180 and described as consisting of exactly the text field, while TextLength is what the text methods use. I define Block_Length from TextLength, so that the comment's claim becomes something the code says. TextLength is an int constant and 180 fits in a ushort, so the compiler accepts the conversion without a cast. For the same reason the ushort and byte casts on the neighbouring constants can go: each keeps its declared type and its value.

Everything public keeps its name, signature and value, so code built against this class has nothing to adapt to. The one trace left outside is that a failed range check originates in a private method, which puts an extra frame or two at the top of the stack trace. I considered that acceptable, since the exception type and the message are what code can reasonably depend on. I add no further validation while I am there, because the aim is the same behaviour with fewer copies.

A test for this should pin down the boundaries and not the helpers. It would wrap at a nonzero offset both ways and compare Offset, Size and Limit, then decode with a declared block length above 180 and see Limit follow it. It would write and read indexes 0 and 179, refuse -1 and 180, and check the message text. For the arrays it would cover the last accepted offset and the first refused one, the null destination with a negative offset, and the order of the two source checks.

@@ -14,12 +14,12 @@
     public sealed class LogoutMessage : ISbeMessage
     {
         /// <summary>
-        /// The block consists of exactly the 180-byte text field.
+        /// The block consists of exactly the text field, so its length is that of the text.
         /// </summary>
-        public const ushort Block_Length = (ushort)180;
-        public const ushort Template_Id = (ushort)2;
-        public const ushort Schema_Id = (ushort)1;
-        public const ushort Schema_Version = (ushort)5;
+        public const ushort Block_Length = TextLength;
+        public const ushort Template_Id = 2;
+        public const ushort Schema_Id = 1;
+        public const ushort Schema_Version = 5;
         public const string Semantic_Type = "";
 
         private readonly LogoutMessage _parentMessage;
@@ -50,13 +50,12 @@
         public DirectBuffer DirectBuffer => _buffer;
         public int Offset => _offset;
 
+        /// <summary>
+        /// Positions the view with this class's own block length and schema version.
+        /// </summary>
         public void WrapForEncode(DirectBuffer buffer, int offset)
         {
-            this._buffer = buffer;
-            this._offset = offset;
-            _actingBlockLength = BlockLength;
-            _actingVersion = SchemaVersion;
-            Limit = offset + _actingBlockLength;
+            Wrap(buffer, offset, Block_Length, Schema_Version);
         }
 
         /// <summary>
@@ -65,11 +64,20 @@
         /// </summary>
         public void WrapForDecode(DirectBuffer buffer, int offset, int actingBlockLength, int actingVersion)
         {
-            this._buffer = buffer;
-            this._offset = offset;
-            this._actingBlockLength = actingBlockLength;
-            this._actingVersion = actingVersion;
-            Limit = offset + _actingBlockLength;
+            Wrap(buffer, offset, actingBlockLength, actingVersion);
+        }
+
+        /// <summary>
+        /// Shared by both public wraps. The buffer is stored before Limit is assigned, and Limit
+        /// comes last.
+        /// </summary>
+        private void Wrap(DirectBuffer buffer, int offset, int actingBlockLength, int actingVersion)
+        {
+            _buffer = buffer;
+            _offset = offset;
+            _actingBlockLength = actingBlockLength;
+            _actingVersion = actingVersion;
+            Limit = offset + actingBlockLength;
         }
 
         public int Size => _limit - _offset;
@@ -87,9 +95,9 @@
         /// <summary>
         /// 0 is the null byte, and 32 to 126 bound the printable US-ASCII range.
         /// </summary>
-        public const byte TextNullValue = (byte)0;
-        public const byte TextMinValue = (byte)32;
-        public const byte TextMaxValue = (byte)126;
+        public const byte TextNullValue = 0;
+        public const byte TextMinValue = 32;
+        public const byte TextMaxValue = 126;
         public const int TextLength = 180;
         public const string TextCharacterEncoding = "US-ASCII";
 
@@ -99,18 +107,12 @@
         /// </summary>
         public byte GetText(int index)
         {
-            if (index < 0 || index >= TextLength)
-                throw new System.IndexOutOfRangeException("index out of range: index=" + index);
-
-            return _buffer.CharGet(_offset + 0 + (index * 1));
+            return _buffer.CharGet(TextPosition(index));
         }
 
         public void SetText(int index, byte value)
         {
-            if (index < 0 || index >= TextLength)
-                throw new System.IndexOutOfRangeException("index out of range: index=" + index);
-
-            _buffer.CharPut(_offset + 0 + (index * 1), value);
+            _buffer.CharPut(TextPosition(index), value);
         }
 
         /// <summary>
@@ -119,10 +121,10 @@
         /// </summary>
         public int GetText(byte[] dst, int dstOffset)
         {
-            if (dstOffset < 0 || dstOffset > (dst.Length - TextLength))
-                throw new System.IndexOutOfRangeException("dstOffset out of range for copy: offset=" + dstOffset);
+            RequireInRange(dstOffset >= 0 && dstOffset <= dst.Length - TextLength,
+                "dstOffset out of range for copy: offset=", dstOffset);
 
-            _buffer.GetBytes(_offset + 0, dst, dstOffset, TextLength);
+            _buffer.GetBytes(_offset, dst, dstOffset, TextLength);
             return TextLength;
         }
 
@@ -133,15 +135,32 @@
         /// </summary>
         public void SetText(byte[] src, int srcOffset = 0)
         {
-            if (srcOffset < 0 || srcOffset > src.Length)
-                throw new System.IndexOutOfRangeException("Copy will go out of range: offset=" + srcOffset);
+            RequireInRange(srcOffset >= 0 && srcOffset <= src.Length,
+                "Copy will go out of range: offset=", srcOffset);
 
             if (src.Length > TextLength)
-            {
                 throw new System.ArgumentOutOfRangeException("Copy will go out of range: " + src.Length);
-            }
 
-            _buffer.SetBytes(_offset + 0, src, srcOffset, src.Length - srcOffset);
+            _buffer.SetBytes(_offset, src, srcOffset, src.Length - srcOffset);
+        }
+
+        /// <summary>
+        /// Buffer position of the text byte at index, which must be 0 to TextLength - 1.
+        /// </summary>
+        private int TextPosition(int index)
+        {
+            RequireInRange(index >= 0 && index < TextLength, "index out of range: index=", index);
+            return _offset + index;
+        }
+
+        /// <summary>
+        /// Throws with the message followed by the value when inRange is false. Callers pass the
+        /// finished condition, so a negative offset is refused before an array length is read.
+        /// </summary>
+        private static void RequireInRange(bool inRange, string message, int value)
+        {
+            if (!inRange)
+                throw new System.IndexOutOfRangeException(message + value);
         }
     }
 }
